A method offered through DelegateMethodDescriptor never learns which component it is invoked on: Invoke drops the component, and ComponentType is always null. One descriptor therefore cannot act on the row or view model at hand, while delegate properties on the same type do receive theirs.

Let Create, and construction with an explicit component type, accept a delegate that takes the component. Invoke should then hand it the component ahead of any other arguments, and ComponentType should report the expected type. Descriptors built the way they are today must keep ignoring the component and reporting null.

DelegateMethodDescriptor.Invoke receives a component and an argument array, but it only forwards the array to DynamicInvoke. The class summary says as much: invoking calls the delegate, whatever the component. ComponentType matches that by returning a constant null. So the one piece of information that tells two instances apart arrives at the descriptor and is thrown away there.

The file's header shows that this is lopsided. The generic Create helpers exist to wrap typed lambdas and cast the component on each call, which is how a delegate property reads from the object it is asked about. Methods have no counterpart. Someone who wants a command acting on the current object has to capture that object in a closure, which ties the descriptor to one instance and forces a new descriptor for every other one.

A concrete case: take an Item class with a Title, and two instances titled "abc" and "xyz". Today a method created from a closure over the first returns "ABC" for an upper-casing lambda, and it still returns "ABC" when Invoke is given the second. If I instead give the existing constructor a Func that takes an Item and call Invoke with the item and null arguments, DynamicInvoke gets no arguments for a one-parameter delegate and throws TargetParameterCountException. It only works if the caller repeats the component inside the argument array.

What I want is that Create<Item, string> with x => x.Title.ToUpperInvariant() yields "ABC" for the first instance and "XYZ" for the second, from the same descriptor and with null arguments. The descriptor needs one more fact for that: whether its delegate expects the component. ComponentType is the natural place to keep it, because the property is already there and null already means that no particular type is involved. A separate boolean would only add a second value that could disagree with it.

I considered wrapping the typed delegate in an object-typed one, as the header describes for the generic helpers. For methods that would do harm. Type is read from the delegate's own ReturnType, so a Func returning string wrapped as a Func returning object would report object. Keeping the caller's delegate as it is and putting the component in front of the arguments at call time leaves Type correct, for Action as well as for Func. It also works for delegates with further parameters, which a fixed wrapper shape would not cover.

The other tempting route is to inspect the delegate and pass the component whenever it has one parameter more than there are arguments. I reject that because it guesses. A delegate handed to the existing constructor with one ordinary parameter would silently start receiving the component where it fails with a count mismatch today. An explicit component type makes the choice visible, and the three-argument constructor can simply chain with null, so everything built through it behaves as before.

Overload resolution needs care, since Create gains two siblings. Existing callers pass parameterless lambdas, or explicit Action and Func<object> instances, and none of those convert to a delegate taking a component. The explicit Create<IUICommandResult> call with a parameterless lambda also stays with the Func<TResult> form, because Action<TComponent> needs one parameter. For a lambda whose parameter is typed and whose body returns a value, the compiler prefers the Func form, so the result is not lost.

The edge cases sit in Invoke. Null arguments must count as an empty list once the component goes in front, otherwise the concatenation itself would fail. When ComponentType is null I pass the array through untouched, null included, so that path is the same call as now. A component of an unrelated type makes DynamicInvoke throw ArgumentException, whereas a cast would give InvalidCastException. I accept the difference and state it in a comment, since an additional check would only restate the failure. Exceptions thrown inside the delegate still arrive wrapped in TargetInvocationException on both paths.

Several comments become false along the way: the class summary with its "whatever the component", and the Invoke summary, which says the component is ignored and the arguments go through unchanged. Both have to describe the two modes, and the header should mention the new one. Code that filters descriptors by ComponentType will now see a real type on component-taking methods. That is probably what such code wants, as delegate properties already carry one, but it still has to be checked.

Tests should pin that one descriptor gives "ABC" and "XYZ" for the two items, that ComponentType is Item and Type is string, and that an Action taking an Item reports void and returns null. A delegate with an item and an int, built through the constructor with a component type, should get both values in order. For the old forms, a parameterless delegate should still run with any component, null included, and still report a null ComponentType.

@@ -3,7 +3,8 @@
  * members that the component type does not declare. Each descriptor keeps its name, type and a
  * read-only copy of its attributes. The generic Create helpers wrap typed lambdas into the
  * object-typed delegates that the descriptor interfaces expose, casting the component and value on
- * each call.
+ * each call. A method descriptor can take the component too: its delegate is kept as it is and gets
+ * the component as its first argument.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// A method that is not on the type: invoking it calls the delegate, whatever the component.
+    /// A method that is not on the type: invoking it calls the delegate. With a ComponentType, the
+    /// delegate gets the component as its first argument; without one, the component is ignored.
     /// </summary>
     public class DelegateMethodDescriptor : IMethodDescriptor
     {
@@ -73,22 +75,46 @@
         /// Func&lt;int&gt; gives typeof(int).
         /// </summary>
         public Type Type => _method.Method.ReturnType;
-        public Type ComponentType => null;
+        /// <summary>
+        /// The type of the component that the delegate takes as its first argument, or null when the
+        /// delegate does not take the component.
+        /// </summary>
+        public Type ComponentType { get; }
         public IList<Attribute> Attributes { get; }
 
         public DelegateMethodDescriptor(string name, Delegate method, IEnumerable<Attribute> attributes)
+            : this(null, name, method, attributes)
         {
+        }
+
+        /// <summary>
+        /// With a componentType, the first parameter of the delegate must accept that type. Further
+        /// parameters are filled from the arguments of Invoke.
+        /// </summary>
+        public DelegateMethodDescriptor(Type componentType, string name, Delegate method, IEnumerable<Attribute> attributes)
+        {
+            ComponentType = componentType;
             Name = name ?? throw new ArgumentNullException(nameof(name));
             _method = method ?? throw new ArgumentNullException(nameof(method));
             Attributes = (attributes ?? Enumerable.Empty<Attribute>()).ToList().AsReadOnly();
         }
 
         /// <summary>
-        /// The component is ignored, and arguments go to DynamicInvoke unchanged. Their count must
-        /// match the delegate (null or empty for both Create overloads here). A void method returns
-        /// null, and an exception from the delegate arrives wrapped in TargetInvocationException.
+        /// Without a ComponentType, the component is ignored and arguments go to DynamicInvoke
+        /// unchanged. With one, the component is put in front of them. Their count must match the
+        /// delegate, not counting the component (null or empty for all Create overloads here). A void
+        /// method returns null, and an exception from the delegate arrives wrapped in
+        /// TargetInvocationException.
         /// </summary>
-        public object Invoke(object component, object[] arguments) => _method.DynamicInvoke(arguments);
+        public object Invoke(object component, object[] arguments)
+        {
+            if (ComponentType == null)
+                return _method.DynamicInvoke(arguments);
+
+            // A component that the delegate does not accept makes DynamicInvoke throw
+            // ArgumentException.
+            return _method.DynamicInvoke(new[] { component }.Concat(arguments ?? Enumerable.Empty<object>()).ToArray());
+        }
 
         public static DelegateMethodDescriptor Create(string name, Action method, IEnumerable<Attribute> attributes = null)
         {
@@ -98,5 +124,19 @@
         {
             return new DelegateMethodDescriptor(name, method, attributes);
         }
+        /// <summary>
+        /// The delegate gets the component passed to Invoke, and ComponentType is TComponent.
+        /// </summary>
+        public static DelegateMethodDescriptor Create<TComponent>(string name, Action<TComponent> method, IEnumerable<Attribute> attributes = null)
+        {
+            return new DelegateMethodDescriptor(typeof(TComponent), name, method, attributes);
+        }
+        /// <summary>
+        /// The delegate gets the component passed to Invoke, and its result is what Invoke returns.
+        /// </summary>
+        public static DelegateMethodDescriptor Create<TComponent, TResult>(string name, Func<TComponent, TResult> method, IEnumerable<Attribute> attributes = null)
+        {
+            return new DelegateMethodDescriptor(typeof(TComponent), name, method, attributes);
+        }
     }
 }
